Resetting a connection shape's locks does not fully reset them. Every lock value goes back to false, but a lock that was present in the source document still counts as specified, so it is written out again as an explicit false attribute. After a reset the element should write no lock attributes, just like one that never had any. Explicit false values that are read and not reset must still be written back.

Each lock here is really two pieces of state: the value, and a Specified marker saying the attribute was there. The writer consults both, emitting an attribute when the value differs from false or when the marker is set. ResetState only handles the first half. It parses "false" into all ten values and leaves all ten markers as they were, and its own summary says so. The state it leaves behind is therefore not the initial one: the values look untouched while the markers still remember the source.

Take an element read with noMove="1". Reading gives a true noMove and a true noMoveSpecified. After ResetState as it stands, noMove is false but noMoveSpecified is still true, so the writer emits a noMove attribute carrying false. With the marker cleared as well, both halves of the condition fail and nothing is written for noMove. An element read with noMove="0" and never reset keeps its marker and is still written back, which is the round trip the marker exists for. A lock that was absent from the source has a false marker already, so a reset gives it the same result as before.

The other place to intervene would be the writer, by dropping the marker from its condition. That would silence the stale attributes, but it would also lose every explicit false that came from a document, which is behaviour the summary on WriteAttributes deliberately promises. The fault lies in the reset leaving half of the pair behind, so I clear the markers there, each one directly after its value so that a missing partner is easy to spot. The extension list is not a lock, and I leave its handling alone.

The point to check is when ResetState runs. It is a protected override, so the base class probably calls it, possibly during construction. That should be harmless: the markers start out false, and a reset made before the attributes are read cannot erase anything read later. A call made after reading is the case that changes, and there the stale attributes disappear. The connection properties class builds this object from a sub-reader and holds it in a field; neither the constructor it uses nor the type of that field is affected. DeepCopy copies each flag pair, so a copy of a reset element carries the cleared markers too.

Three comments need to follow the behaviour: the file header should mention that the reset covers the whole pair, the ResetState summary must stop saying the markers are untouched, and the WriteAttributes summary should count a reset lock among those omitted. A test should read all ten attributes, some true and some false, reset through a small derived class, and expect no lock attributes in the output. A companion case should read noMove="0" without a reset and expect the attribute to survive.

@@ -4,7 +4,8 @@
  * constructor takes the attributes first, then scans the children for an extLst. WriteAttributes
  * emits a flag when it differs from false or was specified, and WriteChildren adds the extension
  * list. DeepCopy copies every flag pair and clones the extension list, and CloneElement returns
- * that copy.
+ * that copy. ResetState puts both halves of every flag pair back to false, so a lock that was
+ * read from the source no longer counts as specified after a reset.
  */
 using System.IO;
 using System.Xml;
@@ -106,21 +107,32 @@
 }
 }
 /// <summary>
-/// Sets every lock back to the parsed value of false without touching the Specified markers, which
-/// WriteAttributes also consults.
+/// Sets every lock back to the parsed value of false and clears its Specified marker. Both have to
+/// go together, because WriteAttributes also consults the marker and would otherwise write a reset
+/// lock as an explicit false.
 /// </summary>
 protected override void ResetState()
 {
 noGroup =BooleanConverter.Parse("false");
+noGroupSpecified = false;
 noSelect =BooleanConverter.Parse("false");
+noSelectSpecified = false;
 noRotation =BooleanConverter.Parse("false");
+noRotationSpecified = false;
 this.noChangeAspect =BooleanConverter.Parse("false");
+noChangeAspectSpecified = false;
 this.noMove =BooleanConverter.Parse("false");
+noMoveSpecified = false;
 this.noResize =BooleanConverter.Parse("false");
+noResizeSpecified = false;
 this.noEditPoints =BooleanConverter.Parse("false");
+noEditPointsSpecified = false;
 this.noAdjustHandles =BooleanConverter.Parse("false");
+noAdjustHandlesSpecified = false;
 this.noChangeArrowheads =BooleanConverter.Parse("false");
+noChangeArrowheadsSpecified = false;
 this.noChangeShapeType =BooleanConverter.Parse("false");
+noChangeShapeTypeSpecified = false;
 }
 protected override void InitializeState()
 {
@@ -142,10 +154,10 @@
 WriteElementCore(fw, name, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 }
 /// <summary>
-/// Each attribute is written when its value differs from false or when the source carried it, in
-/// the same order the constructor reads them. For example, a noMove attribute read from the source
-/// leaves noMoveSpecified true, so it is written back even when its value is false, while a lock
-/// that is false and was never set is omitted.
+/// Each attribute is written when its value differs from false or when its Specified marker is set,
+/// in the same order the constructor reads them. For example, a noMove attribute read from the
+/// source leaves noMoveSpecified true, so it is written back even when its value is false, while a
+/// lock that is false and was never set, or was cleared by ResetState, is omitted.
 /// </summary>
 public override void WriteAttributes(TextWriter fw)
 {
